On the backup options sheet, password validation results go stale. Typing a password and then clearing both boxes leaves the state saying the passwords do not match, although both are empty. Likewise, "no password" lingers once something has been typed and the boxes differ. The password state should always reflect only what the two boxes hold now, without disturbing the file-name results, so that the error shown can be trusted.

password_Compare sorts the two boxes into three cases, but only one of them cleans up after the others. Equal contents clear both password bits. The both-empty branch only turns NO_PASSWORD on, and the mismatch branch only turns PASSWORD_NOT_MATCH on. Whatever an earlier keystroke left in the other bit therefore survives, and UpdateErrorMessage is then called on a combination that does not describe the boxes.

Take a state with neither password bit set and type "a" into the first box. The contents differ, so PASSWORD_NOT_MATCH goes on. Delete that "a" and both lengths are 0, so NO_PASSWORD is added while PASSWORD_NOT_MATCH stays, and the flags claim a mismatch between two empty boxes. With the new logic the same deletion gives NO_PASSWORD alone. The reverse order has the same fault: starting from NO_PASSWORD, typing "a" into one box gives both bits today, and will give only PASSWORD_NOT_MATCH. The summary comment even records that NO_PASSWORD is left as it was in that case, so it has to change along with the behaviour.

The three cases exclude each other, so I want the result computed afresh on each call instead of adjusted from the last one. I take the current flags with both password bits masked out, add the one bit that applies, if any, and store the result. Adding a matching clear to each of the two faulty branches would also work, but then every branch has to remember the other's bit, which is the slip that caused this. Masking directly on ViewModel.Validate and then setting a bit would store a passing state for a moment in which no password error exists; if the setter notifies anything, that could flicker. A local value keeps it to a single assignment per call, the same as each branch makes now.

The mask names only the two password bits, so anything the file-name checks have recorded, including an illegal character, is carried through. Equal, non-empty passwords still end with both password bits clear. One box filled and the other empty still counts as a mismatch, because only two empty boxes reach the first branch. The order of the checks stays as it is, which matters because two empty boxes would presumably also compare as equal and must keep reporting NO_PASSWORD.

UpdateErrorMessage probably picks its text from these flags, so the message may differ in the two cases where both bits used to be set; it is worth checking that it handles each bit on its own. A test should pin the sequences rather than single states: type then clear, empty then type in one box, and mismatch then match, each expecting at most one password bit. One of them should run with CONTAINS_ILLEGAL_CHAR already set and find it still there afterwards.

@@ -51,28 +51,29 @@
     }
 
     /// <summary>
-    /// With both boxes empty this sets NO_PASSWORD. With equal contents it clears both password
-    /// bits. Any other case, including one box empty, sets PASSWORD_NOT_MATCH and leaves
-    /// NO_PASSWORD as it was.
+    /// Leaves at most one password bit set, whatever was set before. Both boxes empty gives
+    /// NO_PASSWORD alone, equal contents give neither bit, and any other case, including one box
+    /// empty, gives PASSWORD_NOT_MATCH alone. The file-name bits are carried over unchanged.
     /// </summary>
     private void password_Compare()
     {
       if( ViewModel != null )
       {
+        // Drop both password flags first, so that no result of an earlier keystroke survives.
+        // The file-name flags, including the illegal-character bit, stay as they are. The
+        // outcome is built in a local so the view model never holds a half-finished state.
+        var validate = ViewModel.Validate & ~( BackupOptionsValidate.NO_PASSWORD | BackupOptionsValidate.PASSWORD_NOT_MATCH );
+
         if( password.SecurePassword.Length == 0 && password_confirm.SecurePassword.Length == 0 )
         {
-          ViewModel.Validate |= BackupOptionsValidate.NO_PASSWORD;
+          validate |= BackupOptionsValidate.NO_PASSWORD;
         }
-        else if( BackupOptionsViewModel.SecureStringsEqual( password.SecurePassword, password_confirm.SecurePassword ) )
+        else if( !BackupOptionsViewModel.SecureStringsEqual( password.SecurePassword, password_confirm.SecurePassword ) )
         {
-          // This clears only the password flags, leaving the file-name flags,
-          // including the illegal-character bit, as they are.
-          ViewModel.Validate &= ~( BackupOptionsValidate.NO_PASSWORD | BackupOptionsValidate.PASSWORD_NOT_MATCH );
+          validate |= BackupOptionsValidate.PASSWORD_NOT_MATCH;
         }
-        else
-        {
-          ViewModel.Validate |= BackupOptionsValidate.PASSWORD_NOT_MATCH;
-        }
+
+        ViewModel.Validate = validate;
         ViewModel.UpdateErrorMessage();
       }
     }
